The console host test swaps the process-wide console input and output for its own reader and writer and never puts them back. Every test that runs afterwards, and the runner itself, then writes into that test's discarded writer. The original streams should be restored after each test, even when it fails.

TheConsoleHostSaysWhenItCannotStart calls Console.SetIn with a StringReader over an empty string and Console.SetOut with a local StringWriter, so it can run the server's entry point in-process and read what it printed. Nothing sets them back, and these are static, process-wide settings. Tests here run one at a time in the same process. So after that test, anything a later test's server or client prints goes into the old `output` writer. Any later read from Console.In hits end of input at once. Take a later test whose server logs a line on start: today that line is appended to the dead StringWriter. With restoration, it reaches the console the runner gave the process.

Restoring inside the test with a try/finally would work, but it guards only that one method, and the next test that redirects the console would need the same boilerplate. The class already pairs per-test setup with Dispose, and xUnit calls Dispose even when a test's assertion throws. So I capture Console.In and Console.Out in readonly fields when the instance is built. Field initialisers run before the constructor body, and so before the test swaps anything. Dispose then sets both streams back. Each test starts with the streams the previous Dispose restored, so what gets captured is the real pair.

Order inside Dispose matters a little. I restore the console before `_Server.Stop()`, because the server probably writes status text when it stops. That text should reach the real console rather than the test's writer. The temp folder deletes stay after the stop as they are now.

Nothing else changes. The console test still asserts that the trimmed output equals the start-failure message, and its comment stays accurate. Tests that never touch the console set the streams back to the same objects, which does nothing. What this pins down is that no test leaves the console redirected for the next one, whether or not it passes.

@@ -41,6 +41,12 @@
         readonly string _ClientRoot = Directory.CreateTempSubdirectory("filesync-client").FullName;
         readonly SyncServer _Server = new SyncServer();
         /// <summary>
+        /// The console streams as they were before the test. The console host test replaces them,
+        /// and Dispose puts them back so later tests and the runner write to the real console.
+        /// </summary>
+        readonly TextReader _ConsoleIn = Console.In;
+        readonly TextWriter _ConsoleOut = Console.Out;
+        /// <summary>
         /// These lists are shared by every client a test signs in, so a count covers all of that
         /// test's clients.
         /// </summary>
@@ -71,6 +77,11 @@
 
         public void Dispose()
         {
+            // The console host test swaps the console's streams. They are restored first, even
+            // when its assertion failed, so nothing the server prints on stop lands in the
+            // test's writer.
+            Console.SetIn(_ConsoleIn);
+            Console.SetOut(_ConsoleOut);
             _Server.Stop();
             // Recursive deletes remove whatever the test or the server wrote under the roots.
             Directory.Delete(_ServerRoot, true);
